Deleting activity variables in bulk is unreliable and incomplete. When a comma-separated id list contains an entry that is not a GUID, the ids before it are already deleted by the time the error appears, so the caller is left with half a deletion. There is also no way to clear all the variables of one activity instance, although they can be read as a set. A bad list should fail before anything is deleted, and callers should be able to delete an activity instance's whole set and learn how many there were. Valid lists must behave as they do today.

The string overload of DropActivityVariantInstance does two jobs in one loop. It splits the text on commas, and for each entry that is not empty it builds a Guid and deletes that id at once. Reading the input and changing the database are interleaved, so the validity of entry three is only discovered after entries one and two are gone. The comment inside the loop states this outright: ids deleted before the bad text stay deleted.

Take a list of three entries, where the first and third are valid ids A and B and the middle one is the text not-a-guid. Under the present lines A is deleted, the Guid constructor throws a FormatException on the middle entry, and B is never reached. The caller gets an exception that says nothing about A being gone. With the list read in full first, the same call throws the same FormatException, but A and B both still exist and the caller can correct the text and try again.

The cause is purely one of ordering, so the remedy is ordering too. I separate the reading from the deleting: ParseIdList keeps the existing split, loop and empty check, but collects each Guid into a list and returns it, and only then does DropEach walk that list. The public overload becomes a single line joining the two. Its name, parameter and void return stay, so existing calls compile unchanged.

One alternative is to validate in a first loop and then parse again in the second. That converts every entry twice and leaves two copies of the empty check that could drift apart. Another is to catch the FormatException, skip the bad entry and carry on, but that would hide a caller's mistake and change a failure into a quiet partial success. Collecting the parsed values avoids both.

The second gap is that the set belonging to one activity instance can be read through GetActivityVariantInstanceList but not removed as a unit. With the present delete methods, a caller has to load the collection, pull out the ids and either loop or join them into a comma-separated string, only for that string to be split again. The lookup by activity instance already lives in this class, so the deletion belongs beside it.

For that I add DropActivityVariantInstanceList, which takes an ActivityInstance just as the reading method does. I give it a name of its own instead of making it a further overload of DropActivityVariantInstance. Those overloads already accept an ActivityVariantInstance, a Guid and a string, and one more type with a very similar name would make it easy to remove a whole set when a single variable was meant. The List ending also mirrors the reader it pairs with.

The new method needs the same rows as the reader, and I do not want a second copy of that query. I move it, unchanged, into a private SelectInstanceRows and let GetActivityVariantInstanceList wrap its result in the collection. Whatever the list shows is then also what the deletion covers, because both ask the same question. The parameter keeps the name instance, so the body of the query needs no adjustment, and the collection still receives the table and the shared factory in the same order.

I prefer working from the rows over building a VariantInstanceCollection and enumerating it. Only the id is needed, and the way that collection exposes its items is not something this change has to rest on. The id comes from the Id column and goes through ToString into a Guid. If the provider returns a Guid, the text round trip is harmless; if it returns a string, a direct cast would fail where this works. That the column holds one of those two forms is probably right, but it is worth checking against the real table.

The actual deleting stays on one path. DropEach calls the existing Guid overload for every id, and that overload creates a WorkflowExecuteRuleService and hands it the id, as it does today. I could create one service and reuse it across the loop, but whether that service tolerates repeated calls is not something I want to assume, and keeping one per id means a valid list makes exactly the calls it makes now.

Valid input needs to come out the same. For the text A,,B, with a trailing comma, the split gives four entries, two of them empty. The present loop skips the empty ones and deletes A and then B. The new code skips the same two, collects A and B in that order, and deletes A and then B. A list consisting only of commas still deletes nothing. A repeated id is still handed over twice, because removing repeats would be a separate decision that nobody needs here.

The whole-set method returns an int: the number of ids passed to the service. For an activity instance with three variables it makes three deletions and returns 3. For one with none, the query gives an empty table, as the existing comment says, so the loop does nothing and the result is 0. I treat that as normal and not as an error, since clearing something already empty leaves exactly the state the caller wants.

This does not make the deletion atomic. If the service itself throws on the second of three ids, the first stays deleted, both for a list and for a whole set. A transaction would have to come from the service or the database layer, and I have no ground here for deciding how that should work. What I can promise is narrower: malformed text no longer causes a half-finished deletion. The comment on DropEach says where the promise ends.

For the collected ids I use ArrayList, which brings in System.Collections. A generic list would read slightly better, but ArrayList exists in every version of the framework, and the list never leaves this class, so the choice costs callers nothing. The foreach unboxes each element to a Guid. The comment at the top also has to change, because its claim that the batch delete splits the text and deletes each id in turn would be misleading once the reading comes first.

A test should pin down the ordering first: with A, a bad entry and B, expect a FormatException and both rows still present. A second should delete A,,B, and find both gone with no exception. For the whole set, create three variables on one activity instance and one on another, clear the first, expect 3, an empty list for the first and the other instance's variable untouched. Clearing the first again should give 0.

@@ -2,10 +2,13 @@
  * Turns rows of Wf_ActivityVaraintInstances into activity variable instance objects: from a row
  * already loaded, from one id, or as the whole set for one activity instance. Creating and
  * deleting rows goes through WorkflowExecuteRuleService. After a create, the new row is read back
- * by the id the service returns. The batch delete splits a comma-separated id list and deletes
- * each id in turn.
+ * by the id the service returns. The batch delete reads the whole of a comma-separated id list
+ * before it deletes the first row. All variables of one activity instance can also be deleted
+ * together: their ids are looked up here, and each row then goes through the service like any
+ * other.
  */
 using System;
+using System.Collections;
 using System.Data;
 using Kingdee.ERP.HRMS.Data;
 
@@ -66,6 +69,15 @@
         /// <returns>返回当前活动实例的活动变量实例集合</returns>
         public VariantInstanceCollection GetActivityVariantInstanceList(ActivityInstance instance)
         {
+            return new VariantInstanceCollection(SelectInstanceRows(instance), Instance);
+        }
+
+        /// <summary>
+        /// Reads every variable row of one activity instance. The per-activity list and the delete
+        /// of the whole set both use it, so they always cover the same rows.
+        /// </summary>
+        private DataTable SelectInstanceRows(ActivityInstance instance)
+        {
             DataTable dataTable;
 
             new DbInfo().RunSelectCommand(@"
@@ -77,7 +89,7 @@
             );
 
             // An activity instance with no variables gives an empty table, not null.
-            return new VariantInstanceCollection(dataTable, Instance);
+            return dataTable;
         }
 
         public ActivityVariantInstance CreateActivityVariantInstance(ActivityInstance instance, ActivityVariant variant, string defaultValue)
@@ -87,6 +99,23 @@
             // The cast holds because GetVariantInstance(Guid) only builds ActivityVariantInstance;
             // the result is null if the new row cannot be read back.
             return (ActivityVariantInstance)this.GetVariantInstance(instanceId);
+        }
+
+        /// <summary>
+        /// Deletes every variable of one activity instance.
+        /// </summary>
+        /// <param name="instance">The activity instance whose variables are deleted</param>
+        /// <returns>The number of variables deleted; 0 if the activity instance has none</returns>
+        public int DropActivityVariantInstanceList(ActivityInstance instance)
+        {
+            ArrayList activityVariantIds = new ArrayList();
+            foreach (DataRow dataRow in SelectInstanceRows(instance).Rows)
+            {
+                // Going through text works whether the provider returns the id as a Guid or as a
+                // string.
+                activityVariantIds.Add(new Guid(dataRow["Id"].ToString()));
+            }
+            return DropEach(activityVariantIds);
         }
 
         public void DropActivityVariantInstance(ActivityVariantInstance activityVariantInstance)
@@ -104,20 +133,48 @@
             executeService.DropActivityVariantInstance(activityVariantId);
         }
 
+        /// <summary>
+        /// Deletes the instances named in a comma-separated id list. The whole list is read first,
+        /// so text that is not a GUID throws before any row is deleted.
+        /// </summary>
+        /// <param name="activityVariants">The ids, separated by commas; empty entries are skipped</param>
         public void DropActivityVariantInstance(string activityVariants)
+        {
+            DropEach(ParseIdList(activityVariants));
+        }
+
+        /// <summary>
+        /// Deletes the given ids one by one and returns how many there were. No transaction is
+        /// opened here: if the service throws part of the way, the ids before that one stay deleted.
+        /// </summary>
+        private int DropEach(ArrayList activityVariantIds)
+        {
+            foreach (Guid activityVariantId in activityVariantIds)
+            {
+                DropActivityVariantInstance(activityVariantId);
+            }
+            return activityVariantIds.Count;
+        }
+
+        /// <summary>
+        /// Turns a comma-separated id list into GUIDs, in the order given and with repeats kept.
+        /// </summary>
+        private ArrayList ParseIdList(string activityVariants)
         {
             // Split keeps empty entries, so "a,,b," gives four entries; the check below skips the
             // two empty ones.
             string[] activityVariantIds = activityVariants.Split(',');
+            ArrayList parsedIds = new ArrayList();
             for (int i = 0; i < activityVariantIds.Length; i++)
             {
                 if (activityVariantIds[i] != null && activityVariantIds[i].Length != 0)
                 {
-                    // Text that is not a GUID throws a FormatException, and ids deleted before it
-                    // stay deleted.
-                    DropActivityVariantInstance(new Guid(activityVariantIds[i]));
+                    // Text that is not a GUID throws a FormatException; nothing has been deleted
+                    // at this point.
+                    parsedIds.Add(new Guid(activityVariantIds[i]));
                 }
             }
+            return parsedIds;
         }
 
         public void SetInstanceValue(ActivityVariantInstance activityVariantInst, object value)
